When the pin pairs in a conversion config contradict each other, the remapping service accepts them without a word. One source can be given two different targets, two sources can end up on one target, and a pair can point at a pin the target body does not have. The result is a converted program wired to the wrong pins, with nothing to say why. The service should let a converter ask whether the pairs have such problems and which pins are involved. Lookups, the list of pairs and the unused pins must stay as they are.

The service takes the pairs from the config and answers questions from them. The comment on `mappingList` already states the rule for a source that appears twice: the later target wins. That rule is a reasonable way to resolve a lookup, but it settles a contradiction in silence. The pairs are explicit configuration, so a contradiction is most likely a typing mistake, and this constructor already has both the pairs and the target body's pins at hand.

Three kinds of mistake can be seen from that data alone. A source can carry different targets, in which case all but the last are dropped. Two sources can resolve to the same target, which merges two signals onto one physical pin. A target can be absent from the body, and here the present code is especially quiet: `s.ExceptWith` subtracts every `Item2` from the body pins, and subtracting something that was never in the set simply does nothing.

Take a body with pins A0 to A4 and the pairs A0 to A1, A0 to A2, A3 to A2, and A4 to C7. Today the lookup for A0 settles on A2, A3 also goes to A2, and A4 goes to C7. The subtraction leaves A0, A3 and A4, and nothing indicates that three things are wrong. With the new lines those results are the same, but `AmbiguousSources` holds A0 with A1 and A2, `SharedTargets` holds A2 with A0 and A3, `MissingTargets` holds C7, and `HasMappingProblem` is true.

I considered throwing from the constructor instead. Two converters build this service straight from their config, and a config that converts today, even a doubtful one, would then stop converting. Merging two sources onto one pin might even be deliberate in some project. Reporting the facts and leaving the decision to the converter is the compatible choice. It does mean that nothing reaches the user until a converter reads the new properties, so that is the natural follow-up.

The first two results are groupings rather than flat lists of pins. Knowing that A2 is shared is of little help without knowing that A0 and A3 share it, and a converter that wants to write a useful message needs both sides. For an ambiguous source the targets stay in the order given, so the last one in the group is the one the lookup uses. The missing targets need only the pin itself, so a plain list is enough there.

The two groupings deliberately start from different data. Ambiguity is a property of the pairs as written, so it is computed from `mappingList`. Sharing is about where pins actually end up, so it is computed from `map`, which holds only the winning target for each source. If A0 goes to A1 and then to A2, while A3 goes to A1, A1 is not really shared, because A0 has moved on. Working from the raw pairs would report a clash that does not occur. A0 is still reported as ambiguous, which is the real mistake in that config.

Some inputs must stay quiet. A pair repeated word for word gives one distinct target and changes nothing, so it is not ambiguous. A pair with a null source names no pin to convert, so it takes no part in either grouping. With the pairs A0 to A1, A0 to A1 again, and null to A1, on a body that has A1, nothing is reported. A null target is not a pin either, so it is neither shared nor missing. If a source has both a null target and a real one, though, those are two different answers, and it does count as ambiguous.

The body pins are now needed twice, once for the unused set and once for the missing check, so I turn the lazy query into a `HashSet<PinName>`. That avoids walking the body's pins again and makes each membership check cheap. `s` is still filled from it with `UnionWith` and reduced by the same `ExceptWith`, so the unused pins come from the same contents as before. The check has to use `bodyPins` and not `s`, because by then `s` has lost every target.

Tests should pin down the five-pin example above, including the contents of each group and the order of the targets for A0. They should cover the quiet config with the repeated pair and the null source, and the superseded target that must not count as shared. One more should assert that `NotUsedPinAfterConvert` and `Mappings` return the same for a contradictory config as they do now, since the whole point is to report without altering any answer.

@@ -2,6 +2,8 @@
  * Answers pin remapping questions from the explicit pin pairs in the conversion config. A
  * dictionary holds the lookups, and the pairs themselves are kept exactly as given. The target
  * body's pins that no pair maps onto are also computed as the pins left unused after conversion.
+ * Pairs that contradict each other or the target body are collected, so that a converter can
+ * report them. They do not change any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private List<Tuple<PinName,PinName>> mappingList;
         private List<PinName> notUsedPin;
+        /// <summary>
+        /// Source pins given more than one target, each with its targets in the given order.
+        /// </summary>
+        private List<IGrouping<PinName,PinName>> ambiguousSources;
+        /// <summary>
+        /// Target pins that more than one source resolves to, each with those sources.
+        /// </summary>
+        private List<IGrouping<PinName,PinName>> sharedTargets;
+        private List<PinName> missingTargets;
         public PinRemappingService(IQcConvertConfig config){
             mappingList = config.PinRemapping.ToList();
             foreach(var item in config.PinRemapping){
@@ -44,7 +55,8 @@
             // mapping onto A1 leave A0 on N76.
             var s = new HashSet<PinName>();
             // The cast assumes the target body implements IMicronMaskRom.
-            var bodyPins = ((IMicronMaskRom)config.TargetBody).Pins.Select(x=>PinName.Get(x.Port,x.Feet));
+            var bodyPins = new HashSet<PinName>(
+                ((IMicronMaskRom)config.TargetBody).Pins.Select(x=>PinName.Get(x.Port,x.Feet)));
             s.UnionWith(bodyPins);
             s.ExceptWith(config.PinRemapping.Select(x=>x.Item2));
 
@@ -55,10 +67,48 @@
             }
 
             notUsedPin = s.ToList();
+
+            // A pair with a null source names no pin to convert, so it cannot clash with another
+            // pair. Repeating the same pair is harmless and is not collected.
+            ambiguousSources = mappingList
+                .Where(x=>x.Item1 != null)
+                .GroupBy(x=>x.Item1,x=>x.Item2)
+                .Where(g=>g.Distinct().Count()>1)
+                .ToList();
+            // The map holds only the winning target of each source, so a target that was
+            // overridden by a later pair does not count as shared.
+            sharedTargets = map
+                .Where(x=>x.Value != null)
+                .GroupBy(x=>x.Value,x=>x.Key)
+                .Where(g=>g.Count()>1)
+                .ToList();
+            missingTargets = mappingList
+                .Select(x=>x.Item2)
+                .Where(x=>x != null && !bodyPins.Contains(x))
+                .Distinct()
+                .ToList();
         }
         IEnumerable<Tuple<PinName, PinName>> Quaneno.QCode.Syntax.Transform.IPinRemappingService.Mappings => mappingList;
 
         public IEnumerable<PinName> NotUsedPinAfterConvert => notUsedPin;
+
+        /// <summary>
+        /// The key is the source pin, the elements are its targets. The last target is the one used.
+        /// </summary>
+        public IEnumerable<IGrouping<PinName, PinName>> AmbiguousSources => ambiguousSources;
+
+        /// <summary>
+        /// The key is the target pin, the elements are the sources that resolve to it.
+        /// </summary>
+        public IEnumerable<IGrouping<PinName, PinName>> SharedTargets => sharedTargets;
+
+        /// <summary>
+        /// Target pins named by a pair that the target body does not have.
+        /// </summary>
+        public IEnumerable<PinName> MissingTargets => missingTargets;
+
+        public bool HasMappingProblem =>
+            ambiguousSources.Count > 0 || sharedTargets.Count > 0 || missingTargets.Count > 0;
 
         /// <summary>
         /// Returns null when the pin has no mapping.
